The expand button treats "no image" inconsistently. Assigning an empty value to PressedImageUrl throws, although an empty string is exactly what that property always returns. ImageUrl and HoverImageUrl store whatever they are given, so a blank value or a path with stray spaces is kept as if it were a usable address.

An empty, blank or null pressed image should be accepted and have no effect, while a real one is still refused with the same exception. The normal and hover image addresses should be kept without surrounding white space, so a blank one counts as empty. Null should behave there as it does today.

The three image properties of this button each take a string, and each deals with a value that names no image in an unhelpful way. The setter of PressedImageUrl does nothing but throw a NotSupportedException, whatever it receives. The setters of ImageUrl and HoverImageUrl hand the value straight to the base property. Nothing on either path asks whether the string actually names an image.

The pressed case is the clearer fault. The summary of the property says it always returns an empty string, so writing that same value back asks for nothing new. Today it still throws. Code that copies image settings from one button to another, or markup that carries an empty PressedImageUrl attribute, fails even though no pressed image was requested. The refusal is meant for a url the button cannot show, and an empty string is not one.

The other two setters fail in the opposite direction by accepting too much. If ImageUrl is set to a single space, the base receives that space, and any later test for an empty url probably takes it for a real image. If it is set to " ~/images/expand.png", the leading space is kept as well. Application-relative paths are recognised by their first character, so that value probably misses being resolved and reaches the browser with the tilde still in it.

These are two sides of one question, namely what counts as an image url here, so I want one answer used by all three setters. A small private helper that trims the string provides it. ImageUrl and HoverImageUrl pass the trimmed value on to the base, and PressedImageUrl refuses a value only if something is left after trimming. Without a shared rule, a single space could be blank for one property and a real url for another.

For the pressed property I considered making the setter silently ignore everything. That would avoid the exception, but a developer who assigns a real picture would then get no hint that it never appears. Throwing for "pressed.png" is useful behaviour and should stay, with the same exception type and the same message resource. Only the condition in front of it changes.

For the other two I considered cleaning the value on the way out, in the getters. I prefer the setters. The ImageUrl getter returns whatever the base supplies, which may include a default that was never assigned through this property, and I do not want to alter that. Trimming on assignment touches only what the page author typed. The limit is that a value which reaches the base by another route, such as view state saved earlier, is probably still returned as it was stored. That seems acceptable, because the next assignment cleans it.

Null needs some care. The base may well treat null as "forget this setting" and an empty string as "explicitly no image", and I would have to check it to be sure. So the helper returns null for null, and the normal and hover setters keep passing it through exactly as they do now. On the pressed property the distinction has no meaning, since nothing is stored, so null is accepted there alongside the empty and blank strings.

Some values make the difference concrete. Assigning "" to PressedImageUrl throws under the present setter; with the condition in place the trimmed value is empty and the setter returns without doing anything. Assigning "pressed.png" throws before and after. Assigning " ~/images/expand.png " to ImageUrl currently hands the base the string with both spaces, and afterwards hands it "~/images/expand.png". A HoverImageUrl of three spaces arrives at the base as three spaces today and as an empty string afterwards. An address that is already clean arrives unchanged. I use Trim with a null check and IsNullOrEmpty, which are available on older framework versions too, and spaces inside a path are left alone because only the ends are trimmed.

The documentation has to follow. The ImageUrl summary explains the override purely as a matter of designer presentation, which stops being the whole story once the setter cleans its input. The PressedImageUrl summary should say which values are harmless and when the exception occurs. HoverImageUrl has no summary at all, so it gets one that states the same trimming rule. The explorer bar builds its expand button through the public constructor and reads its rendered alternate text, and neither of those is affected.

Tests should pin down the pressed setter with null, an empty string, a blank string and a real name, expecting the exception only for the last and an empty string from the getter after the others. For the normal and hover properties they should cover a padded path, a blank value, a path with an inner space and an already clean path. A further test should assign null and compare the result with what the base class gives for null, so that the pass-through is not lost by accident later.

@@ -41,7 +41,11 @@
 
 		/// <summary>
 		/// A pressed image is not supported; always returns an empty string.
+		/// Assigning null, an empty string or only white space is allowed and has no effect.
 		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// The assigned value names an image.
+		/// </exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[LocalizedDescription("LD_WEB_P_ImageButtonPressedUrl")]
 		[LocalizedCategory("LC_Appearance")]
@@ -57,13 +61,23 @@
 			}
 			set
 			{
-				throw new NotSupportedException(SR.GetString("LD_WEB_E_PressedImageNotSupported"));
+				// "No image" is what the getter reports anyway, so assigning it asks for nothing
+				// unsupported. Only a value that names an image is refused.
+				if (!string.IsNullOrEmpty(TrimImageUrl(value)))
+				{
+					throw new NotSupportedException(SR.GetString("LD_WEB_E_PressedImageNotSupported"));
+				}
 			}
 		}
 
         /// <summary>
-        /// Overridden so the designer can show it with the URL editor and expand-specific text.
+        /// The image shown in the normal state of the expand button.
         /// </summary>
+        /// <remarks>
+        /// Overridden so the designer can show it with the URL editor and expand-specific text,
+        /// and so that white space around an assigned url is dropped. A blank url is stored as
+        /// an empty string.
+        /// </remarks>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_WEB_EXPB_P_ImageUrl")]
         [Editor(typeof(System.Web.UI.Design.ImageUrlEditor),
@@ -75,9 +89,15 @@
             {
                 return base.ImageUrl;
             }
-            set { base.ImageUrl = value; }
+            set { base.ImageUrl = TrimImageUrl(value); }
         }
 
+		/// <summary>
+		/// The image shown while the pointer is over the expand button.
+		/// </summary>
+		/// <remarks>
+		/// White space around an assigned url is dropped. A blank url is stored as an empty string.
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_WEB_EXPB_P_HoverImageUrl")]
         [Editor(typeof(System.Web.UI.Design.ImageUrlEditor),
@@ -91,7 +111,7 @@
 			}
 			set
 			{
-				base.HoverImageUrl = value;
+				base.HoverImageUrl = TrimImageUrl(value);
 			}
 		}
 
@@ -110,5 +130,21 @@
 				base.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// Removes the white space around an image url, so that a blank url becomes an empty one.
+		/// </summary>
+		/// <param name="url">The value assigned to one of the image properties; can be null.</param>
+		/// <returns>The trimmed url, or null if <paramref name="url"/> is null.</returns>
+		private static string TrimImageUrl(string url)
+		{
+			// Null is handed on as it is: what clearing a url means is left to the base.
+			if (url == null)
+			{
+				return null;
+			}
+
+			return url.Trim();
+		}
 	}
 }
